The code that builds the pending account cell spells out the same two-input binding twice: once for the container's corner radius and once for its border thickness. Only the converter and the target property differ. The order of the two inputs matters to the converters, yet the comment saying so sits on the first copy only, so the copies can drift apart. The resource lookup also repeats its success exit for each place it searches. Please have each of these stated once. The cell must look and behave as it does today, including which resource wins and the exception for an unknown key.

The pending account cell sets two properties on its container through a MultiBinding: CornerRadiusProperty and BorderThicknessProperty. Each is assembled by hand in the same way: look up a converter with FindResource, cast it to IMultiValueConverter, add the binding from CreateItemsSourceBinding, add a Binding on ".", and pass the result to SetBinding. Apart from the local variable names, the only things that vary are the converter key and the property that receives the binding.

What makes this more than a matter of length is the order of the inputs. The converter receives its values in the order in which the bindings are added, so the items source has to come before the item. That rule is written above the corner radius block only. Someone who touches the border thickness block can swap its two Add calls without passing the warning, and the compiler has nothing to say about it, because both are plain bindings. The converter would then find an item where it expects a list, and the fault would only show when the cell is rendered.

I want one private method that takes the converter key and returns a finished MultiBinding, with the ordering comment attached to it. Returning the binding, rather than also passing in the container and the property, keeps the two SetBinding calls visible in the template method. A reader still sees there which property is driven by which converter, and the method has one parameter instead of three. A loop over pairs of property and key would also remove the repetition, but for two entries it hides more than it saves.

Each call has to build a new MultiBinding with new child bindings. Making one object and giving it to both properties is not an option, since the converters differ, and a binding instance belongs to the one property it is applied to. CreateItemsSourceBinding already returns a fresh Binding on every call, so calling it inside the new method gives the same object graph as now. The method cannot be static, because FindResource is an instance method that consults the dictionary's own TryGetValue first.

To check this with values, take a list of three pending accounts and the cell for the second one. Today the converter found under "ListCornerRadiusByTypeConverter" receives the list of three at index 0 and the second account at index 1, and the one under "ListBorderThicknessByTypeConverter" receives the same pair. With the shared method both still receive that pair in that order. The lookups also happen in the same sequence, corner radius first, so if both keys were absent the exception would still name the corner radius key.

FindResource has a smaller repetition of the same sort: two consecutive ifs that each return value. They express one condition, found locally or found in the application, so I join them with a short-circuiting or. For a key present in both places, the first TryGetValue succeeds and the application is never asked, so the local entry wins as before. For a key held only by the application, the first call fails, the second fills value, and that is returned. If the key is not held locally and Application.Current is null, or the key is in neither place, control reaches the same throw with the same message. The out variable is always assigned by the first call, so the compiler accepts the combined form.

The names FindResource and CreateItemsSourceBinding, and their signatures, stay as they are. The other account templates make calls of the same shape, and the bank account item template also adds the items source binding to a corner radius and a border thickness binding. I leave those alone: they can be considered separately, and this class is partial, so I give the new method a name tied to the pending item to make a clash with a member declared elsewhere unlikely. That still has to be confirmed by a build.

A test should pin the input order, since that is the fragile part. It can register two recording converters under the two keys, build the cell inside a CollectionView with a few items, and assert that each converter sees the items source first and the item second. For the lookup, three cases are enough: a key in both places yields the local value, a key only in the application yields that value, and a key in neither throws KeyNotFoundException with the key in its message.

@@ -26,23 +26,8 @@
             container.SetValue(Microsoft.Maui.Controls.Compatibility.Layout.PaddingProperty, new Thickness(16d, 0d));
             container.SetValue(VisualElement.StyleProperty, FindResource("CollectionItem"));
 
-            // The converter gets its values in binding order: the items source first, then the
-            // current item.
-            var cornerRadiusBinding = new MultiBinding
-            {
-                Converter = (IMultiValueConverter)FindResource("ListCornerRadiusByTypeConverter")
-            };
-            cornerRadiusBinding.Bindings.Add(CreateItemsSourceBinding());
-            cornerRadiusBinding.Bindings.Add(new Binding("."));
-            container.SetBinding(ExtendedContentView.CornerRadiusProperty, cornerRadiusBinding);
-
-            var borderThicknessBinding = new MultiBinding
-            {
-                Converter = (IMultiValueConverter)FindResource("ListBorderThicknessByTypeConverter")
-            };
-            borderThicknessBinding.Bindings.Add(CreateItemsSourceBinding());
-            borderThicknessBinding.Bindings.Add(new Binding("."));
-            container.SetBinding(ExtendedContentView.BorderThicknessProperty, borderThicknessBinding);
+            container.SetBinding(ExtendedContentView.CornerRadiusProperty, CreatePendingItemBinding("ListCornerRadiusByTypeConverter"));
+            container.SetBinding(ExtendedContentView.BorderThicknessProperty, CreatePendingItemBinding("ListBorderThicknessByTypeConverter"));
 
             // The "." path passes the cell's whole BindingContext, which is the pending account
             // item.
@@ -51,6 +36,20 @@
 
             container.Content = item;
             return container;
+        }
+
+        private MultiBinding CreatePendingItemBinding(string converterKey)
+        {
+            var binding = new MultiBinding
+            {
+                Converter = (IMultiValueConverter)FindResource(converterKey)
+            };
+
+            // The converter gets its values in binding order: the items source first, then the
+            // current item.
+            binding.Bindings.Add(CreateItemsSourceBinding());
+            binding.Bindings.Add(new Binding("."));
+            return binding;
         }
 
         private static Binding CreateItemsSourceBinding()
@@ -63,10 +62,12 @@
         private object FindResource(string key)
         {
             // Local entries win over application entries with the same key.
-            if (TryGetValue(key, out var value))
+            if (TryGetValue(key, out var value)
+                || (Application.Current != null && Application.Current.Resources.TryGetValue(key, out value)))
+            {
                 return value;
-            if (Application.Current != null && Application.Current.Resources.TryGetValue(key, out value))
-                return value;
+            }
+
             throw new KeyNotFoundException($"StaticResource not found for key {key}");
         }
     }
